The steward's bottom window only has room for two lines of text. A longer message still gets every line drawn, so the third and later lines land below the box, and the window closes after the same time however much there is to read. Longer messages should be shown two lines at a time in the same window, each part staying up for the full display time, with a small mark showing which part is on screen and how many there are. Messages of one or two lines, including ones ending in a line break, must look and last exactly as they do now.

The bottom window has a fixed height, BOTTOM_WINDOW_H, which is 36 pixels. drawBottomWindow draws a box that starts at y + 2 and is 32 pixels high, so the box ends at y + 34. It then splits moveIconStr on line breaks and draws every piece, the first at y + 15 and each following one 14 pixels lower. The second line sits at y + 29 and fits. The third sits at y + 43, which is already past the box, and nothing in the loop stops it.

The timing has the same blind spot. proBottomWindow finishes when the count reaches BOTTOM_WINDOW_MOVE_FRAME * 2 + moveIconWaitTime, and the text plays no part in that sum. With the 60 that the constructor gives this kind of object, every window ends at 68, whether it holds one word or five lines. So even if the overflowing lines were readable, the player would get no extra time for them.

A concrete case is the text "a\nb\nc". When the window is fully out, y is bottom - 36, so today c is drawn at bottom + 7, under the edge the window slides out of. In FieldMapManager the bottom passed in is MAP_VIEW_AREA_Y + MAP_VIEW_AREA_H, so that line falls outside the map view and probably on top of whatever is painted there, or beneath it. At count 66 the close value is 2 and the window is already half withdrawn, at bottom - 18.

The obvious alternative is to let the box grow with the number of lines. I decide against it because a taller window covers more of the map, the slide would move a different distance per frame for each message, and the display time would still need its own adjustment. Another route is for the caller to cut a long message into several window objects. That makes the window slide away and back between parts, and every caller would have to know how many lines fit, which is knowledge that belongs beside the height and line spacing here.

So I show the text in pages of two lines inside the same box. The end of the window becomes the two slides plus moveIconWaitTime for each page. The existing field keeps its meaning for a single page, and a caller that sets its own value gets that value per page. I do not need a second counter: the page follows from bottomWindowCount_, as the slide position already does, so processing and drawing cannot drift apart.

Both methods need the same idea of how many pages there are, otherwise the window could start closing in the drawing before the processing says it is done. I therefore put the page count and the end count into two small private helpers that both methods use. The splitting now happens once in each of them per frame, which is a trivial cost for a short string that drawing splits every frame already.

Trailing line breaks are the case I want to be careful with. The program does pass steward texts that end in a line break, for example a one-line warning followed by "\n". Whether MyCanvas.split returns an empty last piece is something I should not depend on, so I drop empty pieces at the end before counting pages. Without that, a two-line message with a final break could become two pages, the second one blank, and the window would stay up for another 60 frames. Empty lines in the middle still count, because they are deliberate spacing.

An empty message has no lines left after that trimming, so the page count is held at one. It keeps today's behaviour: an empty box that slides in, waits and slides out, ending at 68. I do not want to change that here, since a zero page count would make the window slide straight back out.

For the page itself I subtract the four slide-in frames from the count and divide by moveIconWaitTime. During the slide-in the result can be negative when the wait time is very short, so I clamp it to the first page, and after the last page's time it is clamped to the last one, so the closing window keeps its final text. moveIconWaitTime is public and could be set to zero, so I avoid the division in that case and stay on the first page. A window with no wait time has no moment to turn the page anyway.

Running "a\nb\nc" through the new lines gives two pages and an end at 8 + 60 * 2, which is 128. Counts up to 63 show a and b at y + 15 and y + 29. From count 64 on, c appears at y + 15, inside the box. At count 66 the close value is 62, so the window is fully out at bottom - 36 instead of half withdrawn. It only starts to sink at count 125, and proBottomWindow returns true at 128.

For "a\nb" nothing moves. The page count is one, the end is 8 + 60 = 68, the page is always the first, and the two lines go to the same places as today. The mark is drawn only when there is more than one page, so short messages gain no new pixels either. With five lines there are three pages, the end is 188, and the last page holds a single line.

The mark is a row of three-pixel squares near the lower right corner of the box, one per page, with the current one in the cursor colour. With two pages they start at x 220 and 226, inside the box that ends at x 236, and at y + 27, above its lower edge at y + 34. A very wide second line could run under them, so the longest real messages are worth a look on screen. I prefer squares to a number because they need no font measurement.

A caller will notice one thing beyond the drawing: for a text of three lines or more, proBottomWindow returns true later than it does now. Anything that waits for the window, such as a following steward message, probably waits that much longer, which is the point of the request. If some caller replaces moveIconStr while the window is up, the page count is recomputed from the new text, and a shorter one can end the window at once; I should check that nobody relies on doing so. Several comments state the 68 frames or describe one line every 14 pixels, so I bring those up to date as well.

A test should pin the number of proBottomWindow calls until true: 68 for one line, for two lines, for two lines with a final break and for an empty string, then 128 for three and four lines and 188 for five. For drawing, it should check that counts 63 and 64 fall on either side of the page turn, that no line is placed lower than y + 29, and that a single-page window draws no squares. A moveIconWaitTime of zero with three lines should finish after eight calls without a division error.

@@ -84,12 +84,23 @@
 		// bottom window
 		private const int BOTTOM_WINDOW_H = 36;
 		/// <summary>
-		/// proBottomWindow ends once its count reaches 4 * 2 + moveIconWaitTime, which is 68 frames
-		/// with the constructor's 60: 4 frames to slide in, 60 shown and 4 to slide out.
+		/// proBottomWindow ends once its count reaches 4 * 2 + moveIconWaitTime * pages. With the
+		/// constructor's 60 that is 68 frames for one page (4 frames to slide in, 60 shown and 4
+		/// to slide out) and 128 for two.
 		/// </summary>
 		private const int BOTTOM_WINDOW_MOVE_FRAME = 4;
 		private const int BOTTOM_WINDOW_SHOW_TIME = 60;
 		private const int BOTTOM_WINDOW_LINE_H = 14;
+		/// <summary>
+		/// Lines on one page: at 14 pixels each, a third line would fall below the box.
+		/// </summary>
+		private const int BOTTOM_WINDOW_LINE_NUM = 2;
+		/// <summary>
+		/// Page marks: one small square per page, the row ending just left of MARK_RIGHT.
+		/// </summary>
+		private const int BOTTOM_WINDOW_MARK_RIGHT = 232;
+		private const int BOTTOM_WINDOW_MARK_STEP = 6;
+		private const int BOTTOM_WINDOW_MARK_SIZE = 3;
 
 		// construction worker
 		private const int WORKER_HAMMER_INTERVAL = 3;
@@ -151,8 +162,8 @@
 		public bool splashFlag;			// 水しぶきを出したか
 
 		/// <summary>
-		/// drawIcon draws this text on one line. drawBottomWindow splits it on "\n" and draws one
-		/// line every 14 pixels.
+		/// drawIcon draws this text on one line. drawBottomWindow splits it on "\n" and shows it in
+		/// pages of two lines, 14 pixels apart.
 		/// </summary>
 		public string moveIconStr = string.Empty;
 		/// <summary>
@@ -161,6 +172,9 @@
 		/// </summary>
 		public int moveIconDelayFrame_;
 		public int moveIconDivRate_ = MOVE_ICON_DEF_DIV_RATE;
+		/// <summary>
+		/// Frames a risen icon stays. For the bottom window, the frames each page is shown.
+		/// </summary>
 		public int moveIconWaitTime = MOVE_ICON_DEF_WAIT_TIME;
 		public int moveIconWaitCount;
 		public bool moveIconDrawFlag = true;
@@ -173,7 +187,7 @@
 
 		/// <summary>
 		/// Frames since the window was created. Both proBottomWindow and drawBottomWindow derive
-		/// the window's state from this one count.
+		/// the window's state, including the page on show, from this one count.
 		/// </summary>
 		private int bottomWindowCount_;
 
@@ -434,11 +448,54 @@
 		// ヒツジさんの下窓
 		//--------------------------------------------------
 
-		/** 下から出てきて moveIconWaitTime フレーム表示し、引っ込んだら true */
+		/** 下から出てきて1ページにつき moveIconWaitTime フレーム表示し、引っ込んだら true */
 		public bool proBottomWindow()
 		{
 			bottomWindowCount_++;
-			return BOTTOM_WINDOW_MOVE_FRAME * 2 + moveIconWaitTime <= bottomWindowCount_;
+			int pageNum = getBottomWindowPageNum(MyCanvas.split(moveIconStr, "\n"));
+			return getBottomWindowEndCount(pageNum) <= bottomWindowCount_;
+		}
+
+		// ページ数。末尾の空行は数えない。文字が無くても1ページ
+		private int getBottomWindowPageNum(string[] lines)
+		{
+			int lineNum = lines.Length;
+			while (0 < lineNum && lines[lineNum - 1].Length == 0)
+			{
+				lineNum--;
+			}
+			if (lineNum <= BOTTOM_WINDOW_LINE_NUM)
+			{
+				return 1;
+			}
+			return (lineNum + BOTTOM_WINDOW_LINE_NUM - 1) / BOTTOM_WINDOW_LINE_NUM;
+		}
+
+		// 窓が引っ込み終わるときの bottomWindowCount_
+		private int getBottomWindowEndCount(int pageNum)
+		{
+			return BOTTOM_WINDOW_MOVE_FRAME * 2 + moveIconWaitTime * pageNum;
+		}
+
+		// 今見せるページ（0～pageNum - 1）
+		private int getBottomWindowPage(int pageNum)
+		{
+			// Without a wait time there is no moment to turn the page.
+			if (moveIconWaitTime <= 0)
+			{
+				return 0;
+			}
+			int page = (bottomWindowCount_ - BOTTOM_WINDOW_MOVE_FRAME) / moveIconWaitTime;
+			// Sliding in shows the first page, sliding out keeps the last one.
+			if (page < 0)
+			{
+				page = 0;
+			}
+			if (pageNum <= page)
+			{
+				page = pageNum - 1;
+			}
+			return page;
 		}
 
 		/** bottom の上に moveIconStr を出す窓を描く */
@@ -448,7 +505,9 @@
 			// two, capped at 4, is how far the window is out. At count 2 this gives y = bottom -
 			// 36 * 2 / 4 = bottom - 18.
 			int open = bottomWindowCount_;
-			int close = BOTTOM_WINDOW_MOVE_FRAME * 2 + moveIconWaitTime - bottomWindowCount_;
+			string[] lines = MyCanvas.split(moveIconStr, "\n");
+			int pageNum = getBottomWindowPageNum(lines);
+			int close = getBottomWindowEndCount(pageNum) - bottomWindowCount_;
 			if (close < open)
 			{
 				open = close;
@@ -462,10 +521,33 @@
 			// shorter than the window height.
 			AppData.drawBox(g, 4, y + 2, 232, BOTTOM_WINDOW_H - 4);
 			gc_.setColor(g, MyCanvas.DEFAULT_COLOR_BLACK);
-			string[] lines = MyCanvas.split(moveIconStr, "\n");
-			for (int i = 0; i < lines.Length; i++)
-			{
-				gc_.drawString(g, lines[i], 10, y + 15 + i * BOTTOM_WINDOW_LINE_H);
+			int page = getBottomWindowPage(pageNum);
+			int first = page * BOTTOM_WINDOW_LINE_NUM;
+			for (int i = 0; i < BOTTOM_WINDOW_LINE_NUM && first + i < lines.Length; i++)
+			{
+				gc_.drawString(g, lines[first + i], 10, y + 15 + i * BOTTOM_WINDOW_LINE_H);
+			}
+			if (1 < pageNum)
+			{
+				drawBottomWindowMark(g, y, page, pageNum);
+			}
+		}
+
+		// 窓の右下にページの印を並べる。今のページだけ色を変える
+		private void drawBottomWindowMark(Graphics g, int y, int page, int pageNum)
+		{
+			for (int i = 0; i < pageNum; i++)
+			{
+				if (i == page)
+				{
+					gc_.setColor(g, MyCanvas.DEFAULT_CURSOR_COLOR);
+				}
+				else
+				{
+					gc_.setColor(g, 160, 160, 160);
+				}
+				gc_.fillRect(g, BOTTOM_WINDOW_MARK_RIGHT - (pageNum - i) * BOTTOM_WINDOW_MARK_STEP,
+							y + BOTTOM_WINDOW_H - 9, BOTTOM_WINDOW_MARK_SIZE, BOTTOM_WINDOW_MARK_SIZE);
 			}
 		}
 
